Chain lightning never really chains. Every arc starts at the struck duck, so only ducks within its own reach are shocked, and a duck just past that is safe even when it flies right beside one that is being shocked. We want designers to be able to let the lightning pass on from shocked ducks to others near them, choosing in the inspector how many further jumps it makes and how far each one reaches. Arcs should run from the duck that passed the shock on, and no duck should be added to the chain twice. Unless this is turned on, the effect must play as it does now.

The loop that plays the effect calls HuntController.m.chainLightning with each gathered duck and always MyAIScript.gameObject as the other end. MyAIScript is the struck duck, so the picture is a star around one bird. The gathered list only holds ducks that the header comment describes as within 6 units of the effect, matching maxRadiusForChain. Nothing looks outward from a duck that has just been shocked, so the lightning cannot travel along a line of birds however tightly they fly.

The missing piece of data is where each shock comes from. DuckInfo carries a distance and the target's AnimalAi, which is enough while the source is always the same duck. Once a shocked duck can pass the lightning on, each entry has to remember its own source, so I add a chainedFrom field to the struct. Both places that insert a first-ring entry set it to MyAIScript, and the drawing loop reads it instead of assuming the struck duck. For those entries the arc has the same two ends as before.

The simplest alternative is to raise maxRadiusForChain, but that gives a bigger star, not a chain: it shocks isolated ducks far from any other, and the arcs still all leave the struck bird. Another is to call StartItUp again for each shocked duck. That would also run the burnt-model swap mentioned in the header comment, and it would have no shared memory of who is already hit, so two neighbours could keep shocking each other. Extending the one list keeps the whole chain in a single place.

I want the whole chain worked out before anyone is shocked. OnGotShocked probably changes a duck's state and may touch HuntController.m.duckList, and changing a list while a foreach walks it throws. The present code already gathers first and shocks afterwards, so the new AddJumps method runs between those two steps and only appends to info. It works ring by ring: the ducks gathered around the strike are the first ring, each jump looks only from the ring before it, and the loop stops as soon as a ring adds nobody.

Within a jump, each candidate passes the same kind of test that the header comment describes: ready, not dying and not dead. It must also not be the struck duck and not already be in info, which is what stops the lightning from bouncing back and forth. If several ducks of the previous ring can reach it, the nearest one becomes its source, so the arc takes the shortest route. On an exact tie the later one in the ring wins, which has no visible importance. Jump entries go on the end in duckList order; the nearest-first order still holds for the first ring, and I do not promise it for later ones.

Health needs care in two places. The drawing loop gives no chain to a duck at zero health, so such a duck must not act as a source either, and AddJumps skips it when measuring. Health can also fall between planning and drawing, for instance if one shock has side effects on another duck. To avoid an arc that starts at a bird which was never hit, the loop keeps a shocked list, seeded with MyAIScript, and requires the source to be in it. A broken link then drops the ducks behind it, even if another duck could have reached them. I accept that, since replanning halfway would bring back the problem of searching while shocking.

Take a struck duck at position 0 with the effect at the same spot, and healthy, ready ducks at 5, 8 and 11 on a line. Today only the duck at 5 is shocked, because 8 and 11 lie beyond 6 units. With extraJumps at 1 and jumpRadius at 4, the duck at 5 reaches the one at 8, a distance of 3, and that arc is drawn from 5 to 8. The duck at 11 is 6 away from 5, so it stays safe. With extraJumps at 2, the duck at 8 passes it on to 11 as well.

With extraJumps at its default of 0, AddJumps returns without looking at anything, every entry has MyAIScript as its source, and the extra condition is always true because the shocked list starts with that duck. The same line of birds then gives one arc, from 0 to 5, exactly as today. A negative count behaves like 0. Both settings are public fields, so they appear in the inspector, and existing prefabs should pick up the initial values. DuckFX and KillStreakScript both call StartItUp with an AnimalAi, and that signature stays as it is.

One thing still has to be checked outside this code: a source duck has already had OnGotShocked called on it by the time its own arcs are drawn, and its gameObject is used for the start point. An ordinary Destroy only takes effect at the end of the frame, so that should be safe, but if the shock swaps the model or moves the object at once, the arc could start from an odd spot. It is worth watching in play with the setting turned on.

A test should pin the line of ducks above for 0, 1 and 2 jumps, including which duck each arc starts from. It should also place two ducks close together within the first ring and confirm that each is shocked once, and put a duck at zero health between two healthy ones to confirm that the lightning does not pass through it. A candidate exactly jumpRadius away is reached, since the comparison includes the limit, and that deserves its own case.

@@ -3,7 +3,8 @@
  * burnt model. StartItUp stores the struck duck's AI and gathers ready ducks that are not dying or
  * dead within 6 units, ordered nearest first. It asks HuntController to draw a chain to each one
  * that still has health and calls OnGotShocked on it. A flag on KillStreakScript can skip one
- * search and is reset when used.
+ * search and is reset when used. When extraJumps is above zero, shocked ducks also pass the chain
+ * on to ducks within jumpRadius of them.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 
    public AnimalAi MyAIScript;
     private float maxRadiusForChain = 6;
+
+    // How many times the chain may pass on from shocked ducks. 0 only hits ducks near the struck one.
+    public int extraJumps = 0;
+    // How far a shocked duck can pass the chain on.
+    public float jumpRadius = 4;
 
 
     public void StartItUp(AnimalAi script)
@@ -58,6 +64,7 @@
                                 DuckInfo infoThing = new DuckInfo();
                                 infoThing.myAi = animalAi;
                                 infoThing.DistanceAway = distancefromusSq;
+                                infoThing.chainedFrom = MyAIScript;
                                 info.Insert(i, infoThing);
                                 break;
                             }
@@ -68,20 +75,28 @@
                             DuckInfo infoThing = new DuckInfo();
                             infoThing.myAi = animalAi;
                             infoThing.DistanceAway = distancefromusSq;
+                            infoThing.chainedFrom = MyAIScript;
                             info.Insert(info.Count, infoThing);
                         }
                     }
                 }
             }
 
+            AddJumps(info);
+
+            List<AnimalAi> shocked = new List<AnimalAi>();
+            shocked.Add(MyAIScript);
+
             for (int i = 0; i < info.Count; i++)
             {
 
                 // Health is checked again at chain time, so ducks at zero health get no chain.
-                if (info[i].myAi.health > 0)
+                // Neither do ducks whose source was never shocked.
+                if (info[i].myAi.health > 0 && shocked.Contains(info[i].chainedFrom))
                 {
                     GameObject g = info[i].myAi.gameObject;
-                    HuntController.m.chainLightning(g, MyAIScript.gameObject);
+                    HuntController.m.chainLightning(g, info[i].chainedFrom.gameObject);
+                    shocked.Add(info[i].myAi);
                     info[i].myAi.OnGotShocked();
                 }
             }
@@ -89,9 +104,49 @@
 
     }
 
+    // Appends the ducks reached by each extra jump. Only plans the chain, nobody is shocked here.
+    void AddJumps(List<DuckInfo> info)
+    {
+        int ringStart = 0;
+
+        for (int jump = 0; jump < extraJumps && ringStart < info.Count; jump++)
+        {
+            int ringEnd = info.Count; // ducks from ringStart up to here were reached by the last jump
+
+            foreach (AnimalAi daCrda in HuntController.m.duckList)
+            {
+                if (!daCrda.ready || daCrda.state == AnimalAi.animalStates.dying || daCrda.state == AnimalAi.animalStates.dead)
+                    continue;
+                if (daCrda == MyAIScript || info.Exists(d => d.myAi == daCrda))
+                    continue;
+
+                DuckInfo link = new DuckInfo();
+                link.DistanceAway = jumpRadius;
+
+                // Chain from the nearest duck of the last jump. One without health can't pass it on.
+                for (int i = ringStart; i < ringEnd; i++)
+                {
+                    float distance = (info[i].myAi.transform.position - daCrda.transform.position).magnitude;
+                    if (info[i].myAi.health > 0 && distance <= link.DistanceAway)
+                    {
+                        link.myAi = daCrda;
+                        link.chainedFrom = info[i].myAi;
+                        link.DistanceAway = distance;
+                    }
+                }
+
+                if (link.myAi != null)
+                    info.Add(link);
+            }
+
+            ringStart = ringEnd;
+        }
+    }
+
     struct DuckInfo {
         public float DistanceAway;
         public AnimalAi myAi; //yup
+        public AnimalAi chainedFrom; // the duck the chain comes from
     }
 
 }
